Screen views tracked without an explicit screen class are logged with a null one, so they cannot be grouped by the activity that was showing. When the caller gives no class, log the current activity's class name instead. Explicitly passed classes must be logged as they are today.

TrackScreen takes an optional screenClassOverride that defaults to null and writes it straight into the bundle under FirebaseAnalytics.Param.ScreenClass. A caller who passes only a screen name therefore stores a null class with the event. The method already has the missing information in hand: it fetches the current activity from CrossCurrentActivity, but uses it only to decide whether to log at all. The parameter's own name also suggests that there should be a default for it to override.

I fall back to the activity's type name at the point where the bundle is filled, using the null-coalescing operator. Making callers pass the class would push an Android detail through IAnalyticsService, which is probably implemented or consumed outside the Android project too. Mapping null to an empty string, as TrackEvent does for its texts, would be consistent but would still say nothing about the screen. I take GetType().Name rather than the full name because a short class name is easier to read in reports, and it is the name developers know from the C# source.

With MainActivity in front, TrackScreen("Jobs") stores a null screen class today and will store "MainActivity". TrackScreen("Jobs", "JobListPage") stores "JobListPage" both before and after. An explicit empty string also stays empty, since only null triggers the fallback; I would rather not reinterpret a value that somebody chose to pass. If several pages share one activity they will all report the same class, so the override remains useful there.

The early return for a missing activity stays, which also guarantees that the fallback never dereferences null. The signature does not change, so the lazy registration of this service as IAnalyticsService is unaffected. The comments describing the activity as a mere check and the override as stored even when null become false and need rewording. A test should pin down the null, named and empty overrides, and that nothing is logged without an activity.

@@ -2,8 +2,9 @@
  * Sends app analytics to Firebase Analytics through the IAnalyticsService contract. One
  * FirebaseAnalytics instance is fetched from the context at construction and shared by every call.
  * Each TrackEvent overload packs its arguments into a fresh Bundle under parameter keys and logs
- * it under the caller's event name. TrackScreen logs a screen-view event, and the user id and user
- * properties are forwarded unchanged.
+ * it under the caller's event name. TrackScreen logs a screen-view event, whose screen class is the
+ * current activity's type name unless the caller gives one. The user id and user properties are
+ * forwarded unchanged.
  */
 using Android.OS;
 using Firebase.Analytics;
@@ -88,8 +89,8 @@
         public void TrackScreen(string screenName, string screenClassOverride = null)
         {
             var activity = CrossCurrentActivity.Current.Activity;
-            // With no current activity nothing is logged; the activity is used only for this
-            // check.
+            // With no current activity nothing is logged, even when the caller gives a screen
+            // class of its own.
             if (activity == null)
             {
                 return;
@@ -97,9 +98,11 @@
 
             var bundle = new Bundle();
             bundle.PutString(FirebaseAnalytics.Param.ScreenName, screenName);
-            // Passed through unchanged, so a null override is stored as a null screen class,
-            // unlike the null-to-empty handling in TrackEvent.
-            bundle.PutString(FirebaseAnalytics.Param.ScreenClass, screenClassOverride);
+            // Only a null override is replaced, by the type name of the current activity without
+            // its namespace, e.g. "MainActivity". Any other override, an empty string included,
+            // is passed through unchanged.
+            var screenClass = screenClassOverride ?? activity.GetType().Name;
+            bundle.PutString(FirebaseAnalytics.Param.ScreenClass, screenClass);
             faInstance.LogEvent(FirebaseAnalytics.Event.ScreenView, bundle);
         }
     }
